When a user marks a verbal instruction as confirmed in writing, the detail dialog closes at once. Escalating it to an SI, the step its own text recommends next, then means opening the record again. Keep the dialog open after that confirmation, show the saved record, and leave escalation available. Leaving afterwards by any route must still tell the caller that something changed. The window must not close while a save is running, because that outcome would be lost. The prompt should stop asking for a confirmation already given, and Cancel should read Close once nothing is left to cancel.

The dialog treats every successful action as its last. RunAsync awaits the service call, stores the returned row in _instruction and sets DialogResult to true, which closes the window. That suits confirming an SI, but not a verbal instruction. The label for a verbal row says it should be confirmed in writing and then escalated to a formal SI if needed, so the dialog describes two steps and leaves after the first.

The cause is that RunAsync has a single success path shared by both confirm buttons. The rest of the class leans on that. The constructor fills the reference, subject, body and recipients directly, and the comment above its Render call says that Render runs only there because every successful action closes the window. Staying open therefore needs more than skipping the DialogResult assignment, since the displayed fields, the inline error and the result given to the caller all assume a single action per window.

I give RunAsync a keepOpen argument and let each handler state what it wants. Confirming in writing passes true, and confirming an SI passes false. The alternative is to infer it from whether Render still shows an action button, but then an SI row that came back with an unexpected status would leave the window open where it closes today. An explicit flag keeps the SI path closing on success whatever status the service returns.

Once the window can outlive a save, it has to draw the new row completely. I move the four field assignments from the constructor into Render and read them from _instruction. The service returns a whole DiaryInstruction, and I should not assume that only its status can differ from the one passed in. Render then becomes the one place that turns a record into screen content, and the constructor simply calls it.

Take a verbal row with status "recorded". Today, pressing the confirm-in-writing button stores the returned row and closes the window with DialogResult true. With the new code, a returned status of "confirmed_in_writing" makes Render update the status line, hide the confirm-in-writing button and keep Escalate visible. Pressing Escalate next passes the updated row to EscalateVerbalToSiAsync, because the handler already passes _instruction.

The label needs care too. At present the verbal case sets the same sentence whatever the status, so a row that is already "confirmed_in_writing" still says it should be confirmed in writing. That is awkward when such a record is opened, and it would be worse straight after the user has done exactly that. I split the case so that a confirmed row says it is confirmed and mentions escalation, while every other verbal status keeps the existing sentence and both buttons.

The result returned to the caller is the part most easily broken. SiteView creates this dialog with its write service and an instruction, and it probably refreshes when the result is true. If a user confirms in writing, decides not to escalate and presses Cancel, the handler sets DialogResult to false, and the caller would take that as no change. I therefore record a _saved flag as soon as any service call succeeds and never reset it.

I apply that flag in OnClosing rather than only in the Cancel handler. The title bar button and Alt+F4 never reach BtnCancel_Click, so a fix there would cover one exit out of several. WPF allows DialogResult to be set while a window is closing and does not begin a second close for it, so replacing a false with true at that point is safe. When nothing has been saved, Cancel still yields false.

Closing during a write is a related hole. SetBusy disables the Cancel button, but its comment promises protection only against dismissal through that button. If the window is closed another way while the call is pending, the caller gets false, and the later DialogResult assignment throws because the window is no longer shown as a dialog. A successful write would then be logged as a failure. With the result now meant to be reliable, OnClosing refuses to close while _busy is true and shows a short explanation inline.

That refusal imposes an order on the success paths. The busy state has to end before DialogResult is set, or the dialog would veto its own close. In the escalate handler I end it right after the call returns, before the message box. The box is owned by this window, so the window beneath it cannot be used until the box is dismissed. The trade-off is that a call that never returns would hold the window open; the service probably has a timeout, but that is worth checking.

The inline message also needs a shorter life. Today it stays until another error replaces it or the window closes. If a first attempt fails and the retry succeeds, the old failure would sit beside the confirmed status. SetBusy now hides it at both ends of an attempt, which also removes the still-saving notice when the call finishes. The catch blocks consequently have to call SetBusy(false) first and ShowError second, or they would hide the error they mean to show.

The caption on the leave button follows the same reasoning. It becomes Close only in the default branch of the switch today. After a save, Cancel would suggest that the written confirmation can be taken back. I move the decision below the switch and use Close when something has been saved or no action button is visible. This also covers an SI with no action on offer, which never gets that caption at the moment. Agreement records still read Close.

Focus deserves a small decision. The button the user just pressed is disabled during the call and collapsed afterwards, so keyboard focus has nowhere sensible to stay. I put it on the leave button rather than on Escalate, because escalation creates a separate record and a stray second Enter should not trigger it. If escalation then fails, the error appears, the buttons return, and leaving still reports true because of the earlier confirmation.

Tests should use a stub write service where the project allows one. The main case confirms a "recorded" verbal row, checks that the window is still open with the new status and only Escalate on offer, then cancels and expects true along with the updated Instruction. Others should cover closing from the title bar after a save, a close attempt during a pending call, and a failed escalation after a successful confirmation. Confirming an SI should still close with true, and cancelling an untouched record should still give false.

@@ -1,11 +1,14 @@
 /*
  * Shows one instruction record in a modal window and offers only the state changes its type and
- * status allow. The constructor fills the fixed text fields once, then Render sets the status line
- * and reveals the permitted action buttons. Each action disables the buttons through SetBusy,
- * awaits one DiaryWriteService call, and on success sets DialogResult to true, which closes the
- * dialog. On failure it logs the message, shows it inline and re-enables the buttons so the user
- * can retry or cancel. Instruction exposes the record to the caller: the confirm actions replace
- * it with the row the service returns, while escalation leaves it unchanged.
+ * status allow. Render fills every text field from the current record and reveals the permitted
+ * action buttons. Each action disables the buttons through SetBusy and awaits one
+ * DiaryWriteService call. Escalating, or confirming an SI, then sets DialogResult to true, which
+ * closes the dialog. Confirming a verbal instruction in writing keeps the dialog open and redraws
+ * it, so the user can escalate straight away. On failure the dialog logs the message, shows it
+ * inline and re-enables the buttons so the user can retry or leave. OnClosing refuses to close
+ * during a write and reports true to the caller once anything has been saved. Instruction exposes
+ * the record to the caller: the confirm actions replace it with the row the service returns, while
+ * escalation leaves it unchanged.
  */
 using System;
 using System.Windows;
@@ -31,6 +34,15 @@
     /// Not readonly because RunAsync overwrites it with the updated row the service returns.
     /// </summary>
     private DiaryInstruction _instruction;
+    /// <summary>
+    /// True while a service call is in flight; OnClosing keeps the window open until it returns.
+    /// </summary>
+    private bool _busy;
+    /// <summary>
+    /// True once any action has succeeded. Never reset, so a later failure or Cancel cannot hide
+    /// an earlier save from the caller.
+    /// </summary>
+    private bool _saved;
 
     public DiaryInstruction Instruction => _instruction;
 
@@ -40,21 +52,24 @@
         _write = write;
         _instruction = instruction;
 
+        Render();
+    }
+
+    /// <summary>
+    /// Draws the whole dialog from _instruction. Runs on opening, and again when an action
+    /// replaces the record while the window stays open.
+    /// </summary>
+    private void Render()
+    {
         // A non-blank FormalRef wins; for example, a blank FormalRef with LocalRef "L-7" shows
         // "L-7".
-        TxtRef.Text = string.IsNullOrWhiteSpace(instruction.FormalRef)
-            ? instruction.LocalRef
-            : instruction.FormalRef;
-        TxtSubject.Text = instruction.Subject;
-        TxtBody.Text = string.IsNullOrWhiteSpace(instruction.Body) ? "(no body)" : instruction.Body;
-        TxtRecipients.Text = BuildRecipients(instruction);
-        // Render runs only here, because every successful action closes the window rather than
-        // redrawing it.
-        Render();
-    }
-
-    private void Render()
-    {
+        TxtRef.Text = string.IsNullOrWhiteSpace(_instruction.FormalRef)
+            ? _instruction.LocalRef
+            : _instruction.FormalRef;
+        TxtSubject.Text = _instruction.Subject;
+        TxtBody.Text = string.IsNullOrWhiteSpace(_instruction.Body) ? "(no body)" : _instruction.Body;
+        TxtRecipients.Text = BuildRecipients(_instruction);
+
         // Unknown type or status codes pass through PrettyType and PrettyStatus unchanged, so new
         // server values still display.
         TxtStatus.Text = PrettyType(_instruction.Type)
@@ -71,12 +86,16 @@
         switch (_instruction.Type)
         {
             case "verbal":
-                TxtActionLabel.Text = "A verbal instruction should be confirmed in writing, then escalated to a formal SI if needed.";
                 BtnEscalate.Visibility = Visibility.Visible;
                 // Escalate stays available even after a written confirmation; only the
-                // confirm-in-writing button is hidden.
-                if (_instruction.Status != "confirmed_in_writing")
-                {
+                // confirm-in-writing button is hidden, and the label stops asking for it.
+                if (_instruction.Status == "confirmed_in_writing")
+                {
+                    TxtActionLabel.Text = "This verbal instruction is confirmed in writing. Escalate it to a formal SI if needed.";
+                }
+                else
+                {
+                    TxtActionLabel.Text = "A verbal instruction should be confirmed in writing, then escalated to a formal SI if needed.";
                     BtnConfirmWriting.Visibility = Visibility.Visible;
                 }
                 break;
@@ -97,10 +116,17 @@
 
             default:
                 TxtActionLabel.Text = "Agreement record — no further transitions.";
-                // No action buttons show here, so Cancel is relabelled; its handler still returns
-                // DialogResult false.
-                BtnCancel.Content = "Close";
                 break;
+        }
+
+        // "Cancel" would be misleading when there is nothing to do, or when a save has already
+        // gone through and cannot be taken back from here.
+        var hasAction = BtnEscalate.Visibility == Visibility.Visible
+            || BtnConfirmWriting.Visibility == Visibility.Visible
+            || BtnConfirm.Visibility == Visibility.Visible;
+        if (_saved || !hasAction)
+        {
+            BtnCancel.Content = "Close";
         }
     }
 
@@ -112,6 +138,9 @@
             // Escalation yields a separate SI row; _instruction is left as the original verbal
             // row, and only the new SI's reference is reported.
             var si = await _write.EscalateVerbalToSiAsync(_instruction);
+            _saved = true;
+            // Must come before DialogResult, because OnClosing refuses to close a busy dialog.
+            SetBusy(false);
             MessageBox.Show(this,
                 $"Escalated to a new Site Instruction: {(string.IsNullOrWhiteSpace(si.FormalRef) ? si.LocalRef : si.FormalRef)}.",
                 "Escalated to SI", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -120,25 +149,31 @@
         catch (Exception ex)
         {
             Syderio.Helpers.Logger.Warn($"InstructionDetailDialog escalate failed: {ex.Message}");
+            // SetBusy hides the inline message, so the error is shown after it.
+            SetBusy(false);
             ShowError(ex.Message);
-            // Re-enabling happens only on failure; on success the window closes with the buttons
-            // still disabled.
-            SetBusy(false);
         }
     }
 
     private async void BtnConfirmWriting_Click(object sender, RoutedEventArgs e)
     {
         // Only the Id is sent; RunAsync replaces _instruction with whatever row comes back.
-        await RunAsync(() => _write.MarkVerbalConfirmedInWritingAsync(_instruction.Id));
+        // The dialog stays open because escalation is the usual next step.
+        await RunAsync(() => _write.MarkVerbalConfirmedInWritingAsync(_instruction.Id), keepOpen: true);
     }
 
     private async void BtnConfirm_Click(object sender, RoutedEventArgs e)
     {
-        await RunAsync(() => _write.MarkSiConfirmedAsync(_instruction.Id));
-    }
-
-    private async System.Threading.Tasks.Task RunAsync(Func<System.Threading.Tasks.Task<DiaryInstruction>> action)
+        await RunAsync(() => _write.MarkSiConfirmedAsync(_instruction.Id), keepOpen: false);
+    }
+
+    /// <summary>
+    /// Runs one confirm action and adopts the row it returns. On success the dialog closes, or is
+    /// redrawn from the new row when keepOpen is true.
+    /// </summary>
+    private async System.Threading.Tasks.Task RunAsync(
+        Func<System.Threading.Tasks.Task<DiaryInstruction>> action,
+        bool keepOpen)
     {
         SetBusy(true);
         try
@@ -146,29 +181,64 @@
             // Assigned before DialogResult so a caller reading Instruction after the dialog closes
             // sees the updated row.
             _instruction = await action();
-            DialogResult = true;
+            _saved = true;
+            SetBusy(false);
+            if (!keepOpen)
+            {
+                DialogResult = true;
+                return;
+            }
+
+            Render();
+            // The pressed button is now hidden. Focus goes to Close rather than Escalate, so a
+            // stray second Enter cannot create an SI.
+            BtnCancel.Focus();
         }
         catch (Exception ex)
         {
             Syderio.Helpers.Logger.Warn($"InstructionDetailDialog action failed: {ex.Message}");
+            SetBusy(false);
             ShowError(ex.Message);
-            SetBusy(false);
         }
     }
 
     private void SetBusy(bool busy)
     {
+        _busy = busy;
+        // A message from before this point is out of date once an attempt starts or finishes.
+        TxtError.Visibility = Visibility.Collapsed;
         // Cancel is disabled too, so the dialog cannot be dismissed through it while a write is in
-        // flight; hidden buttons are toggled as well, without visible effect.
+        // flight; OnClosing covers the other ways out. Hidden buttons are toggled as well, without
+        // visible effect.
         BtnConfirm.IsEnabled = BtnCancel.IsEnabled = !busy;
         BtnConfirmWriting.IsEnabled = BtnEscalate.IsEnabled = !busy;
     }
 
+    /// <summary>
+    /// Every way out passes through here, including the title bar button and Alt+F4. A pending
+    /// write blocks the close, and an earlier save turns the result into true.
+    /// </summary>
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (_busy)
+        {
+            e.Cancel = true;
+            ShowError("Still saving. Wait for the change to finish, then close this window.");
+        }
+        else if (_saved)
+        {
+            // Setting DialogResult during a close does not start a second one.
+            DialogResult = true;
+        }
+    }
+
+    // OnClosing replaces this false with true if something was saved earlier.
     private void BtnCancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private void ShowError(string msg)
     {
-        // The message stays until it is replaced by a later error or the window closes.
+        // The message stays until a later one replaces it, SetBusy hides it or the window closes.
         TxtError.Text = msg;
         TxtError.Visibility = Visibility.Visible;
     }
